The export is split into numbered files so that none grows past the line limit, but the limit is only checked after a block has been written. A file can therefore end a whole block over it, and the last document is never checked at all. The line count is also kept by hand and misses some lines, such as the brace that closes a document. Make every output file stay within the limit, based on the lines really written, without cutting a block in two. A block too big for any file should get its own file, and no file should contain only a header.

The export writes contractors, warehouses and documents as brace blocks and spreads them over numbered files. The rule that decides when to move on is the same in all three loops: write the block, add a number to IloscLinii, and if the total is now greater than the limit, call OtworzNowyPlik. The comment next to the contractor check admits what follows from that, namely that a file can end up to one block past the limit. A limit that is noticed only after it has been crossed is not really a limit.

A small case shows it. Suppose a derived class sets the limit to 100 and the current file stands at 98 lines when a warehouse comes up. The present code writes the four lines of Magazyn, adds 4, finds 102 greater than 100 and opens the next file. The file left behind is counted at 102. With a count of 96 the same block lands on exactly 100, which is not greater than 100, so nothing happens, and that part is right.

The end of the ledger section is worse. The last document is closed after the loop with its VAT registers, its settlement and the closing brace, and then Pisak is closed with no comparison at all. If the file holds 95 lines and that last document has 20, it ends at 115 and nothing reacts.

The count itself is the second weakness. Each writing place has to tell DodajIloscLinii how many lines it has just produced, so every number is a promise that someone has to keep when a line is added or taken away. One is already broken in plain view: the brace that ends a Dokument is written in two places and counted in neither. That is one line per document, so a file with a thousand short documents has a thousand closing braces that IloscLinii leaves out. I could add the missing ones, but then the next new field would bring the problem back.

The decision needs the size of a block before the block reaches the file. For a warehouse that is a constant, but a document depends on its type, the number of ledger rows, the VAT rows and whether there is a settlement. Working that out in advance would mean a second copy of all those conditions that must always agree with the first. I prefer to let the existing code produce the block, hold the lines for a moment, and count them once they exist.

The question is where to hold them. Sending every write to a separate buffer would touch nearly every output line and hide the real change. Pisak is a protected StreamWriter, and a derived class probably writes its own header through it, so its type and name have to stay. All the writing goes through WriteLine with a string, and that method is virtual. So I put a small private writer derived from StreamWriter behind Pisak. While a block is open it collects lines in a list; otherwise it passes them on to the file.

PisakPliku refers to the same object as Pisak, but with the specific type, so the loops can open a block without a cast. ZakonczBlok takes the collected lines away from the writer before anything else. The order matters, because opening the next file replaces the writer, and lines still held by the old one would be lost. With the list in a local variable it makes no difference which file the lines finally go to.

After that the comparison is simple: if the current count plus the block's lines is greater than the limit, the next file is opened first. In my example 98 plus 4 is 102, so the first file stays at 98 and the warehouse becomes the first block of the next one. For 96 plus 4 the result is 100, the block stays where it is, and the file is filled exactly to the limit. The last document now takes the same route, so at 95 plus 20 it moves to a new file too.

A block that alone is larger than the space left after the header needs care. Without a further condition, such a block would leave a header-only file behind whenever it came first. PlikMaBloki records whether the current file already holds a block, and a new file is opened only if it does. An oversized block therefore gets a file of its own and goes over the limit there, which I accept, since cutting a Dokument in the middle would probably make the import reject it.

The same order removes another oddity. Today, if the last warehouse pushes the count over the limit and there are no ledger rows, the code has already opened another file, and it ends up with only the header. From now on a file is opened only when there is a block waiting to go into it, apart from the very first one, which is still created at the start.

The header needs no special treatment. OtworzNowyPlik calls WpiszNaglowek right after creating the writer, when no block is open, so its lines go directly to the file. The comment there says the header also resets IloscLinii, and I rely on that for the starting value. IloscLinii stays protected and keeps its meaning, except that it now grows when a block is finished instead of in steps during it. The export form creates this class with no constructor arguments, and that still works.

Errors keep their present path. If the next file cannot be opened, OtworzNowyPlik shows its message and returns false, ZakonczBlok passes that on, and each loop returns false as it does today. Encoding and overwriting are the same, because the new writer gives its base constructor the same encoding and the same false for append. The cost is the memory for one block at a time, which is small next to the DataSet that is loaded already.

Once the lines are counted from the list, DodajIloscLinii has no job left. Leaving it in place would count everything twice, so it goes together with all its calls and the comments that explain the numbers. One limitation remains: a value containing a line break would still count as one line. Most texts pass through NormalizujTekst, which probably takes care of that, but this still has to be checked.

A test should use a derived class with a small limit and compare the real number of lines in each file with it. It should pin down a block that fits exactly, one that is a line too long, a last document that has to move, a first block larger than the limit, and an export whose warehouses fill the file with no ledger rows after them. Joining the files without their headers should also give the same blocks in the same order as before, since only the points where the files divide are meant to change.

@@ -3,11 +3,13 @@
  * PobierzDane loads one DataSet that holds four tables: contractors, warehouses, ledger rows and
  * VAT register rows. ZapiszWyniki writes them in that order into numbered files. All writing goes
  * through the shared StreamWriter Pisak, and IloscLinii keeps a running count of the lines written
- * to the current file. When that count passes MaksymalnaIloscLiniiSymfonia between blocks,
- * OtworzNowyPlik closes the file and starts the next numbered one, and each new file begins with
- * the fixed header.
+ * to the current file. The lines of one block are held back until the block is complete. When they
+ * would take the file past MaksymalnaIloscLiniiSymfonia, OtworzNowyPlik closes the file and starts
+ * the next numbered one, and the whole block goes there. Each new file begins with the fixed
+ * header.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Kontrolki;
@@ -117,12 +119,81 @@
         }
 
         /// <summary>
-        /// Dodawanie ³¹cznej iloœci wierszy w rozbudowywanym pliku
-        /// </summary>
-        /// <param name="DodawanaIlosc"></param>
-        private void DodajIloscLinii(int DodawanaIlosc)
-        {
-            IloscLinii += DodawanaIlosc;
+        /// Strumień pliku wynikowego, który wstrzymuje linie otwartego bloku
+        /// </summary>
+        private class PisakBlokowy : StreamWriter
+        {
+            private List<string> m_linieBloku = null;
+
+            public PisakBlokowy(string Sciezka, System.Text.Encoding Kodowanie)
+                : base(Sciezka, false, Kodowanie)
+            {
+            }
+
+            public void RozpocznijBlok()
+            {
+                m_linieBloku = new List<string>();
+            }
+
+            public List<string> ZabierzBlok()
+            {
+                List<string> Linie = m_linieBloku;
+                m_linieBloku = null;
+                return Linie;
+            }
+
+            public override void WriteLine(string Linia)
+            {
+                // Lines of an open block are only collected. Outside a block, as for the header,
+                // they go straight to the file.
+                if (m_linieBloku != null)
+                {
+                    m_linieBloku.Add(Linia);
+                }
+                else
+                {
+                    base.WriteLine(Linia);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ten sam strumień co Pisak, z dostępem do obsługi bloków
+        /// </summary>
+        private PisakBlokowy PisakPliku;
+
+        /// <summary>
+        /// Czy w aktualnym pliku jest już jakiś blok poza nagłówkiem
+        /// </summary>
+        private bool PlikMaBloki = false;
+
+        /// <summary>
+        /// Zapisuje zebrany blok w całości do pliku, w którym się mieści
+        /// </summary>
+        private bool ZakonczBlok()
+        {
+            // The lines are taken first, because opening the next file replaces the writer.
+            List<string> Linie = PisakPliku.ZabierzBlok();
+
+            // A block larger than the limit gets a file of its own, so a file that holds only the
+            // header is never left behind.
+            if (PlikMaBloki && IloscLinii + Linie.Count > MaksymalnaIloscLiniiSymfonia)
+            {
+                if (OtworzNowyPlik() == false)
+                {
+                    return false;
+                }
+            }
+
+            foreach (string Linia in Linie)
+            {
+                Pisak.WriteLine(Linia);
+            }
+
+            IloscLinii += Linie.Count;
+            PlikMaBloki = true;
+
+            return true;
         }
 
         /// <summary>
@@ -174,7 +245,9 @@
             {
                 // Writes in the system's default ANSI code page and overwrites any existing file
                 // with the same name.
-                Pisak = new StreamWriter(Sciezka , false , System.Text.Encoding.Default);
+                PisakPliku = new PisakBlokowy(Sciezka, System.Text.Encoding.Default);
+                Pisak = PisakPliku;
+                PlikMaBloki = false;
             }
             catch (Exception WyjPisak)
             {
@@ -221,9 +294,6 @@
             Pisak.WriteLine("    forma =" + FormaPlatnosci.Trim());
             Pisak.WriteLine("    datawpl =" + KonwersjaDatySymfonia(DataWpl));
             Pisak.WriteLine("\t}");
-
-            // Adds the six lines written above to the file's line count.
-            DodajIloscLinii(6);
         }
 
         /// <summary>
@@ -266,19 +336,13 @@
                 Pisak.WriteLine("\t\tsumanetto =" + SqlKonw.Dec(WalkaZNullami.Decimal2Decimal(wiersz["Netto"])));
                 Pisak.WriteLine("\t\tsumavat =" + SqlKonw.Dec(WalkaZNullami.Decimal2Decimal(wiersz["VAT"])));
 
-                // The konto line is added only when the query returned that column, and it counts
-                // as one more line.
+                // The konto line is added only when the query returned that column.
                 if (Tabela.Columns.Contains("konto"))
                 {
                     Pisak.WriteLine("\t\tkonto =" + WalkaZNullami.String2String(wiersz["konto"]));
-                    DodajIloscLinii(1);
                 }
 
                 Pisak.WriteLine("\t}");
-
-                // Fifteen lines are counted for each register block, on top of the optional konto
-                // line.
-                DodajIloscLinii(15);
             }
         }
 
@@ -354,6 +418,8 @@
             // zapisywanie kontrahentów
             foreach (DataRow wiersz in DaneSymfonia.Tables[0].Rows)
             {
+                PisakPliku.RozpocznijBlok();
+
                 Pisak.WriteLine("Kontrahent{");
 
                 Pisak.WriteLine("    Notatka_Dl{");
@@ -408,35 +474,27 @@
 
                 Pisak.WriteLine("}");
 
-                DodajIloscLinii(49);
-
-                // A file switch happens only between whole blocks, so a file can end up to one
-                // block past the limit.
-                if (IloscLinii > MaksymalnaIloscLiniiSymfonia)
-                {
-                    if (OtworzNowyPlik() == false)
-                    {
-                        return false;
-                    }
+                // A file switch happens only between whole blocks, before a block that would take
+                // the file past the limit.
+                if (ZakonczBlok() == false)
+                {
+                    return false;
                 }
             }
 
             // zapisywanie magazynów
             foreach (System.Data.DataRow wiersz in DaneSymfonia.Tables[1].Rows)
             {
+                PisakPliku.RozpocznijBlok();
+
                 Pisak.WriteLine("Magazyn{");
                 Pisak.WriteLine("\tkod =" + WalkaZNullami.Int2Int(wiersz["MAG_ID"]).ToString().Trim());
                 Pisak.WriteLine("\tnazwa =" + NormalizujTekst(wiersz["MAG_Nazwa"]).Trim());
                 Pisak.WriteLine("}");
 
-                DodajIloscLinii(4);
-
-                if (IloscLinii > MaksymalnaIloscLiniiSymfonia)
-                {
-                    if (OtworzNowyPlik() == false)
-                    {
-                        return false;
-                    }
+                if (ZakonczBlok() == false)
+                {
+                    return false;
                 }
             }
 
@@ -454,14 +512,11 @@
 
                         Pisak.WriteLine("}");
 
-                        // The split check runs only after a document is closed, so one document
-                        // never spans two files.
-                        if (IloscLinii > MaksymalnaIloscLiniiSymfonia)
+                        // The whole document is collected by now and goes to one file, so one
+                        // document never spans two files.
+                        if (ZakonczBlok() == false)
                         {
-                            if (OtworzNowyPlik() == false)
-                            {
-                                return false;
-                            }
+                            return false;
                         }
                     }
 
@@ -474,6 +529,8 @@
                     Prev_XT_ID = WalkaZNullami.Long2Long(aktwiersz["UnikalnyIdentyfikator"]);
                     Pierwszy_raz = false;
                     TypDokumentu = WalkaZNullami.Byte2Byte(aktwiersz["DORID"]);
+
+                    PisakPliku.RozpocznijBlok();
 
                     Pisak.WriteLine("Dokument{");
                     Pisak.WriteLine("\tanulowany =0");
@@ -494,15 +551,11 @@
                     Pisak.WriteLine("\tobsluguj jak =" + NormalizujTekst(aktwiersz["KodDokumentu"]));
                     Pisak.WriteLine("\tsymbol FK =" + NormalizujTekst(aktwiersz["KodDokumentu"]));
 
-                    DodajIloscLinii(9);
-
                     if ((TypDokumentu > 100) && (TypDokumentu < 113))
                     {
                         Pisak.WriteLine("\tKontoKasy =" + NormalizujTekst(aktwiersz["KontoKasy"]));
                         Pisak.WriteLine("\tSaldoPRK=0");
                         Pisak.WriteLine("\tSaldoZRK=0");
-
-                        DodajIloscLinii(3);
                     }
 
                     // Only types 202 and 203 get the NazwaKor and DataKor lines.
@@ -532,7 +585,6 @@
                     Pisak.WriteLine("\tnaliczenie_VAT = 0");
 
                     KontrahID = WalkaZNullami.Int2Int(aktwiersz["KONID"]);
-                    DodajIloscLinii(8);
 
                     // The party block is skipped for type 21 and for rows without a contractor
                     // (KONID of zero or less). Types 1, 2, 200 and 202 label it "Dane sprzedawcy";
@@ -545,8 +597,6 @@
                         Pisak.WriteLine("\t\tkhnip =" + NormalizujTekst(aktwiersz["KONNIP"]));
                         Pisak.WriteLine("\t\tjpk_v7 =" + NormalizujTekst(aktwiersz["GTU"]));
                         Pisak.WriteLine("\t}");
-
-                        DodajIloscLinii(6);
                     }
 
                     // Type 21 always gets a fixed seller block with the company NIP from
@@ -559,8 +609,6 @@
                         Pisak.WriteLine("\t\tkhnip =" + Parametry.FirmaNIP.Trim());
                         Pisak.WriteLine("\t\tjpk_v7 =" + NormalizujTekst(aktwiersz["GTU"]));
                         Pisak.WriteLine("\t}");
-
-                        DodajIloscLinii(6);
                     }
 
                 }
@@ -602,8 +650,6 @@
                 Pisak.WriteLine("\t\tTypRozb = " + WalkaZNullami.Int2Int(aktwiersz["TypRozb"]).ToString().Trim());
                 Pisak.WriteLine("\t\tZapisRownolegly =" + WalkaZNullami.Int2Int(aktwiersz["CzyKsiegowanieRownolegle"]).ToString().Trim());
                 Pisak.WriteLine("\t}");
-
-                DodajIloscLinii(11);
             }
 
             // zapisanie VAT i rozrachunków poprzednio exportowanego ksiêgowania
@@ -613,6 +659,12 @@
                 ZapisRozrachunek(TNaT, KwotaTranz, Forma, TNaT);
 
                 Pisak.WriteLine("}");
+
+                // The last document is checked against the limit like every other one.
+                if (ZakonczBlok() == false)
+                {
+                    return false;
+                }
             }
             // Closes the final file. Files closed earlier were closed inside OtworzNowyPlik.
             Pisak.Close();
